Moving to the next or previous page of the fleet acquired report always queries the unfiltered report, so someone paging through a filtered result lands on a page of all rows, with a row count to match. NextPage and PreviousPage should also accept a filter and its arguments, so that paging stays inside the filtered result. Existing calls that pass only the descriptor must behave as they do now.

Both paging methods take only a descriptor and build the business collection with its parameterless constructor before they apply the load parameters and ask for the page move. The descriptor carries ordering and paging state between calls, as the header comment says, but neither method has any way to receive a filter. Each call creates a fresh business collection, so nothing remembers the criteria of an earlier query either. The filter is lost at construction, before the page move runs.

The natural remedy is an overload of each method that takes a filter and a params array, builds the business collection with them, and otherwise does the same work. Storing the filter on the descriptor would also work, but that type is probably shared by many collections and this one's filter means nothing to the others. I also don't want two more copies of the success and failure branches. Only the construction differs, so I let each public method build its own collection and hand it to a private helper that holds the existing body. Both forms then share one set of write-back rules and cannot drift apart.

Take a descriptor at page 1 and a caller interested in BySearchParameters with one argument that matches 40 rows out of 900. Today the only possible call is NextPage(descriptor), which moves through the unfiltered collection. Assuming the business RowCount is the total, the descriptor comes back with page 2 and 900, and the list holds rows that never matched. With NextPage(descriptor, Filter.BySearchParameters, value), the collection is built with the cast filter and that value, so the descriptor comes back with page 2 and 40. A plain NextPage(descriptor) still builds the parameterless collection and gives page 2 and 900 as before.

Overload resolution stays clear, because the filter is a required parameter and a call with just the descriptor can only bind to the existing signature. The filter is cast to the business enum by numeric value and the arguments go through untouched, so wrong arguments are left to the business collection to judge. A failed filtered move follows the rules in the header: null is returned, RowCount becomes 0, and PageNumber is still written back. That header speaks of the two paging methods, which stops being accurate with four public ones, so its wording has to change too. One thing still to check is that the business collection honours its constructor filter during a page move as well as during a load; I expect it does, since the filter is given at construction.

Tests should pin down that a filtered move in each direction returns only matching rows and writes back the filtered count and the new page. They should also cover a move that fails under a filter, and confirm that the descriptor-only calls still page through the whole report.

@@ -3,7 +3,7 @@
  * lists of SlQvFleetEpactAcquiredReport. Every public method creates a new business collection,
  * applies the descriptor's ordering and paging with SetLoadParameters, and runs a load or a page
  * move. It then maps the result through FillList. The descriptor carries paging state between
- * calls: RowCount is written back on every path, and PageNumber only by the two paging methods. On
+ * calls: RowCount is written back on every path, and PageNumber only by the paging methods. On
  * failure the methods return null and set RowCount to 0.
  */
 using System.Collections.Generic;
@@ -82,8 +82,23 @@
         /// </summary>
         public static IEnumerable<SlQvFleetEpactAcquiredReport> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            // Create business collection
-            var vehicles = new QvFleetEpactAcquiredReportCollection();
+            return MoveToNextPage(descriptor, new QvFleetEpactAcquiredReportCollection());
+        }
+
+        /// <summary>
+        /// Moves forward within the filtered rows, with the same write-back rules.
+        /// </summary>
+        public static IEnumerable<SlQvFleetEpactAcquiredReport> NextPage(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            return MoveToNextPage(descriptor, new QvFleetEpactAcquiredReportCollection((QvFleetEpactAcquiredReportCollection.Filter)filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both NextPage overloads, which differ only in the collection they build.
+        /// </summary>
+        private static IEnumerable<SlQvFleetEpactAcquiredReport> MoveToNextPage(SlObjectCollectionDescriptor descriptor, QvFleetEpactAcquiredReportCollection vehicles)
+        {
             SetLoadParameters(descriptor, vehicles);
 
             if (vehicles.NextPage(true))
@@ -105,8 +120,23 @@
         /// </summary>
         public static IEnumerable<SlQvFleetEpactAcquiredReport> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            // Create business collection
-            var vehicles = new QvFleetEpactAcquiredReportCollection();
+            return MoveToPreviousPage(descriptor, new QvFleetEpactAcquiredReportCollection());
+        }
+
+        /// <summary>
+        /// Moves backward within the filtered rows, with the same write-back rules.
+        /// </summary>
+        public static IEnumerable<SlQvFleetEpactAcquiredReport> PreviousPage(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            return MoveToPreviousPage(descriptor, new QvFleetEpactAcquiredReportCollection((QvFleetEpactAcquiredReportCollection.Filter)filter, args));
+        }
+
+        /// <summary>
+        /// Shared by both PreviousPage overloads, which differ only in the collection they build.
+        /// </summary>
+        private static IEnumerable<SlQvFleetEpactAcquiredReport> MoveToPreviousPage(SlObjectCollectionDescriptor descriptor, QvFleetEpactAcquiredReportCollection vehicles)
+        {
             SetLoadParameters(descriptor, vehicles);
 
             if (vehicles.PreviousPage(true))
